The reward cells are reused from one tip to the next, but filling a cell does not reliably overwrite what the previous reward left on it. A spin reward shown after an arrow reward keeps the tilted icon and the old reward type. An arm or bow reward leaves the icon raised. A quality without a frame keeps the previous frame. An unknown card kind, an unknown equipment type or a single-card chest keeps the previous icon, and sometimes its name too.

Every display should start from a clean cell on both paths. Anything that cannot be resolved should appear empty rather than stale.

The cell is filled in two ways. Show hides the quality background and then calls either UpdateStateGambling for spin rewards or UpdateState for everything else. UpdateState begins with a block of housekeeping. It calls SetPosition, copies reward_type, count and rewardID, writes the count label, and puts the icon back at y 0 with no rotation. Its own comment says that reset exists so that a reused cell does not keep the previous reward's pose.

UpdateStateGambling repeats only part of that block. It calls SetPosition, reads the count and rewardID and writes the label, but it never touches reward_type or the icon transform. The doc comment on reward_type even admits that the gambling path leaves the previous value in place. The cells live in a list on the buy-reward tip and are shown again for each reward, so this is not hypothetical.

Take a cell that last showed an Arrows reward. The icon has localRotation of Euler(0, 0, -60) and reward_type is Arrows. If the next reward is a spin, the current code switches the sprite to UIShopSpin[rewardID] in UIAtlas6 but draws it still tilted by -60 degrees, and reward_type still reads Arrows. If the previous reward was an arm or bow card, the spin icon sits at y 20 instead of 0. After the change, both paths run the same preparation. The spin icon is upright at y 0 and reward_type is Gambling.

Rather than copying the reset into UpdateStateGambling, I want one private preparation step that both update methods call first. It lays out the labels for childCount and copies reward_type and rewardID. It writes "X " plus the formatted count, hides the quality background, and resets the icon pose. It returns childCount because both paths need it for their size choices.

Hiding the background moves out of Show and into this step. That keeps the order Show had, since Show still activates the cell before dispatching. It also means a direct call to the public UpdateState or UpdateStateGambling no longer inherits a visible frame. UpdateState keeps count as a local read from oridata.rewardCount, because the gold and diamond branches use it to pick a pile icon.

The arm and bow branches lift the icon by building a new Vector3 from oriPos, the position read during the old reset. That local goes away with the reset, so I give the y change its own small helper that keeps x and z. The preparation step uses the same helper for y 0, and the arm and bow branches use it for y 20. The result for those branches is unchanged.

The second source of stale state is the quality frame. The Arrows branch and the equipment part of the Card branch each contain the same block. It activates sItemBg, sets UIAtlas9, and then switches only on Blue, Purple and Orange. For any other quality the frame is active with whatever sprite name it last had. If a purple arm card came before an arrow of some other quality, the arrow shows the purple frame.

I fold both copies into one helper that takes the quality. For the three known qualities it activates the frame, sets UIAtlas9 and sets the same sprite names as today. For anything else it leaves the frame hidden and returns. Showing no frame is the only honest choice, because there is no sprite for those qualities. For Blue, Purple and Orange the visible result is identical to today.

The Card branch has a similar gap in the equipment switch. An equipType outside arm, arrow, bow, sight and stabilizer falls through with the previous atlas, sprite and name. It then gets a Blue frame, because quality starts as Blue. I add a default case that hides the icon, names the reward "Cards" as the plain card fallback does, and clears a flag. When the flag is cleared the frame is not shown at all. The comment about Blue being kept needs rewording, because Blue no longer reaches the screen for an unknown type.

The plain card fallback maps card_kind 1 to 4 onto Cards[0] to Cards[3]. For any other kind its comment says the previous sprite name is kept and is now read from UIAtlas2. That could show an unrelated sprite or a missing one. A default case that hides the icon fits the same rule, and the comment has to say so. I leave the cardInfo lookup itself as it is, including the case where the row is missing. That is a separate question from stale presentation.

The Chest branch has an empty chest_single_card case. It leaves the previous sprite name, now read from UIAtlas7 since the branch sets that atlas, and leaves the previous name. No row is loaded there, so there is nothing to show. I hide both the icon and the name label for that case. To make hiding safe, the preparation step reactivates sItem and lNameOrNum on every update. A hidden icon or name therefore never outlives the reward that hid it. SetIconBestPixel and SetPosition still run on the hidden widgets, which should be harmless because NGUI accepts size and transform changes on inactive objects. I am assuming sItem and lNameOrNum each sit on their own child object rather than on the cell root or the button, which is almost certainly how this prefab is built.

I considered other routes. Clearing the sprite name instead of hiding the icon is one. Picking some default card sprite for unknown kinds is another. Both invent content the tables do not give. Hiding also keeps the rule uniform: whatever cannot be resolved is simply not drawn, and the next update brings it back.

Callers will notice a few things. reward_type now follows spin rewards too. Spin icons are always upright at y 0. A quality without a frame shows no frame. Unknown equipment types, unknown card kinds and single-card chests show an empty icon slot instead of the previous one, and the single-card chest shows no name either. Everything else keeps its current atlas, sprite, size, name text and count label, including the grade text for shop chests, which is still written after the count label.

Tests should reuse one cell across rewards. Show Arrows, then a spin, and check that the rotation is identity, the y is 0 and reward_type is Gambling. Show a purple arm card, then an arrow with a quality outside the three, and check that sItemBg is inactive. Show a card with card_kind 5 after a card with kind 1, and check that sItem is inactive. Then show a gold reward and check that sItem and lNameOrNum are active again with the expected sprite.

@@ -19,8 +19,8 @@
     public UILabel lNameOrNum;
     private bool hasSetScale;
     /// <summary>
-    /// Copied from the data only in UpdateState; the gambling path leaves the previous value in
-    /// place.
+    /// Copied from the data at the start of both UpdateState and UpdateStateGambling, so it always
+    /// matches the last shown data.
     /// </summary>
     public RewardType reward_type;
     /// <summary>
@@ -62,9 +62,6 @@
         oridata = (TipRewardData)Param;
 
         NGUITools.SetActive(this.gameObject, true);
-        // The quality background starts hidden on every Show; only the Arrows branch and the
-        // equipment part of the Card branch turn it back on.
-        NGUITools.SetActive(sItemBg.gameObject, false);
 
 
         // Spin rewards take a separate, simpler path that uses its own atlas and sprite table.
@@ -81,30 +78,10 @@
     public void UpdateState()
     {
         // Number of reward cells shown together. A value of 4 selects the compact label layout
-        // and, in several branches below, a smaller icon size.
-        int childCount = oridata.childCount;
-        int count = 0;
-
-
-        SetPosition(childCount);
-
-
-
-        reward_type = oridata.reward_type;
-
-        count = oridata.rewardCount;
-        rewardID = oridata.rewardID;
-
-        // Resets the icon to y 0 with no rotation. The Arrows branch rotates it by -60 degrees and
-        // the arm and bow branches lift it to y 20, so without this a reused cell would keep the
-        // previous reward's pose.
-        Vector3 oriPos = sItem.transform.localPosition;
-        sItem.transform.localPosition = new Vector3(oriPos.x, 0, oriPos.z);
-        sItem.transform.localRotation = Quaternion.identity;
-
-        // Every reward type keeps this count label except the shop chest case, which overwrites it
-        // with a grade.
-        lRewardCount.text = "X " + StringCtrl.NumberFormatToStringComma(count);
+        // and, in several branches below, a smaller icon size. PrepareCell has already laid out
+        // the labels, written the count label, hidden the quality background and reset the icon.
+        int childCount = PrepareCell();
+        int count = oridata.rewardCount;
 
         switch (reward_type)
         {
@@ -211,28 +188,7 @@
                     }
 
 
-                    NGUITools.SetActive(sItemBg.gameObject, true);
-                    sItemBg.atlas = UI_Manage.Instance.atlasManage.UIAtlas9;
-                    // Only Blue, Purple and Orange set a background sprite; any other quality
-                    // leaves the sprite name the background already had.
-                    switch (quality)
-                    {
-                        case CardQuality.Blue:
-                            {
-                                sItemBg.spriteName = "Sale_Normal_EquipBg_Blue";
-                            }
-                            break;
-                        case CardQuality.Purple:
-                            {
-                                sItemBg.spriteName = "Sale_Normal_EquipBg_Purple";
-                            }
-                            break;
-                        case CardQuality.Orange:
-                            {
-                                sItemBg.spriteName = "Sale_Normal_EquipBg_Yellow";
-                            }
-                            break;
-                    }
+                    SetQualityBackground(quality);
 
 
 
@@ -269,9 +225,10 @@
 
                     if (itemStatistics != null)
                     {
-                        // Blue stays the quality when the equipment type matches none of the cases
-                        // below.
+                        // Blue is only a starting value: every known equipment type below sets its
+                        // own quality, and an unknown type clears iconResolved so no frame is shown.
                         CardQuality quality = CardQuality.Blue;
+                        bool iconResolved = true;
 
                         // Each equipment type loads its own row at start_id for the name, quality,
                         // atlas and sprite, then sizes the icon: height 90 for four cells,
@@ -299,7 +256,7 @@
 
                                     // Arm icons are lifted to y 20 inside the cell, as bow icons
                                     // are further down.
-                                    sItem.transform.localPosition = new Vector3(oriPos.x, 20, oriPos.z);
+                                    SetIconY(20);
 
                                 }
                                 break;
@@ -343,7 +300,7 @@
                                         UISpriteName.SetIconBestPixel(sItem, 100, UIWidget.AspectRatioSource.BasedOnHeight);
                                     }
 
-                                    sItem.transform.localPosition = new Vector3(oriPos.x, 20, oriPos.z);
+                                    SetIconY(20);
                                 }
                                 break;
                             case EquipType.sight:
@@ -385,27 +342,23 @@
 
                                 }
                                 break;
+                            default:
+                                {
+                                    // An equipment type without a loader here has no icon or
+                                    // quality to show: hide the icon and the frame instead of
+                                    // keeping the previous reward's, and name it as a card.
+                                    iconResolved = false;
+                                    HideIcon();
+                                    lNameOrNum.text = "Cards";
+                                }
+                                break;
                         }
 
-                        NGUITools.SetActive(sItemBg.gameObject, true);
-                        sItemBg.atlas = UI_Manage.Instance.atlasManage.UIAtlas9;
-                        switch (quality)
+                        // The frame was hidden by PrepareCell and stays hidden when the icon
+                        // could not be resolved.
+                        if (iconResolved)
                         {
-                            case CardQuality.Blue:
-                                {
-                                    sItemBg.spriteName = "Sale_Normal_EquipBg_Blue";
-                                }
-                                break;
-                            case CardQuality.Purple:
-                                {
-                                    sItemBg.spriteName = "Sale_Normal_EquipBg_Purple";
-                                }
-                                break;
-                            case CardQuality.Orange:
-                                {
-                                    sItemBg.spriteName = "Sale_Normal_EquipBg_Yellow";
-                                }
-                                break;
+                            SetQualityBackground(quality);
                         }
 
 
@@ -413,8 +366,8 @@
                     else
                     {
                         // Fallback for a card with no equipment. card_kind 1 to 4 maps to Cards[0]
-                        // to Cards[3], so card_kind 3 picks Cards[2]; any other kind keeps the
-                        // sprite name that was there, now read from UIAtlas2.
+                        // to Cards[3], so card_kind 3 picks Cards[2]; any other kind hides the
+                        // icon rather than reading the previous sprite name from UIAtlas2.
                         CardGroupOriData cardInfo = CardGroupLoader.GetCardGroupOriData(rewardID);
 
                         sItem.atlas = UI_Manage.Instance.atlasManage.UIAtlas2;
@@ -439,6 +392,11 @@
                             case 4:
                                 {
                                     sItem.spriteName = UISpriteName.Cards[3];
+                                }
+                                break;
+                            default:
+                                {
+                                    HideIcon();
                                 }
                                 break;
                         }
@@ -482,6 +440,11 @@
                             break;
                         case ChestKind.chest_single_card:
                             {
+                                // No chest row is read for a single card chest, so there is no
+                                // icon or name to show: hide both rather than keep the previous
+                                // reward's.
+                                HideIcon();
+                                NGUITools.SetActive(lNameOrNum.gameObject, false);
                                
                             }
                             break;
@@ -513,21 +476,12 @@
     }
     /// <summary>
     /// Spin rewards use rewardID directly as the index into the UIShopSpin table in UIAtlas6.
-    /// Unlike UpdateState, this path leaves reward_type and the icon's position and rotation as
-    /// they were.
+    /// PrepareCell runs first, as in UpdateState, so reward_type is refreshed and an icon left
+    /// tilted by an Arrows reward or lifted by an arm or bow reward is put back upright at y 0.
     /// </summary>
     public void UpdateStateGambling()
     {
-        int childCount = oridata.childCount;
-        int count = 0;
-
-
-        SetPosition(childCount);
-
-        count = oridata.rewardCount;
-        rewardID = oridata.rewardID;
-
-        lRewardCount.text = "X " + StringCtrl.NumberFormatToStringComma(count);
+        int childCount = PrepareCell();
 
         sItem.atlas = UI_Manage.Instance.atlasManage.UIAtlas6;
         sItem.spriteName = UISpriteName.UIShopSpin[rewardID];
@@ -546,6 +500,96 @@
             UISpriteName.SetIconPixelPerFect(sItem);
         }
     }
+    /// <summary>
+    /// Shared start of UpdateState and UpdateStateGambling. It lays out the labels for the data's
+    /// childCount, copies reward_type and rewardID, writes the count label, hides the quality
+    /// background, shows the icon and name label again and puts the icon back at y 0 with no
+    /// rotation, so nothing the previous reward set on a reused cell survives. Returns the
+    /// childCount for the size choices that follow.
+    /// </summary>
+    private int PrepareCell()
+    {
+        int childCount = oridata.childCount;
+
+        SetPosition(childCount);
+
+        reward_type = oridata.reward_type;
+        rewardID = oridata.rewardID;
+
+        // Every reward type keeps this count label except the shop chest case, which overwrites it
+        // with a grade.
+        lRewardCount.text = "X " + StringCtrl.NumberFormatToStringComma(oridata.rewardCount);
+
+        // Only SetQualityBackground turns the frame back on; HideIcon and the single card chest
+        // hide the icon and name, which are shown again here for the next reward.
+        NGUITools.SetActive(sItemBg.gameObject, false);
+        NGUITools.SetActive(sItem.gameObject, true);
+        NGUITools.SetActive(lNameOrNum.gameObject, true);
+
+        // The Arrows branch rotates the icon by -60 degrees and the arm and bow branches lift it
+        // to y 20, so every reward starts from the plain pose.
+        SetIconY(0);
+        sItem.transform.localRotation = Quaternion.identity;
+
+        return childCount;
+    }
+
+    /// <summary>
+    /// Moves the icon to the given local y, keeping its x and z.
+    /// </summary>
+    private void SetIconY(float y)
+    {
+        Vector3 pos = sItem.transform.localPosition;
+        sItem.transform.localPosition = new Vector3(pos.x, y, pos.z);
+    }
+
+    /// <summary>
+    /// Hides the icon of a reward whose sprite cannot be resolved, so the cell does not show the
+    /// previous reward's sprite. PrepareCell shows it again for the next reward.
+    /// </summary>
+    private void HideIcon()
+    {
+        NGUITools.SetActive(sItem.gameObject, false);
+    }
+
+    /// <summary>
+    /// Shows the equipment frame from UIAtlas9 for Blue, Purple and Orange. Any other quality has
+    /// no frame sprite, so the frame stays hidden instead of showing the one the previous reward
+    /// left on it.
+    /// </summary>
+    private void SetQualityBackground(CardQuality quality)
+    {
+        string bgName = null;
+
+        switch (quality)
+        {
+            case CardQuality.Blue:
+                {
+                    bgName = "Sale_Normal_EquipBg_Blue";
+                }
+                break;
+            case CardQuality.Purple:
+                {
+                    bgName = "Sale_Normal_EquipBg_Purple";
+                }
+                break;
+            case CardQuality.Orange:
+                {
+                    bgName = "Sale_Normal_EquipBg_Yellow";
+                }
+                break;
+            default:
+                {
+                    NGUITools.SetActive(sItemBg.gameObject, false);
+                }
+                return;
+        }
+
+        NGUITools.SetActive(sItemBg.gameObject, true);
+        sItemBg.atlas = UI_Manage.Instance.atlasManage.UIAtlas9;
+        sItemBg.spriteName = bgName;
+    }
+
     // 界面隐藏
     public void Hide(object param)
     {
